Event scripts can only branch on whether a variable is zero or non-zero, so a script cannot react to one particular result of a command, such as a message state. Let "if" and "ifnot" optionally take a value to compare with, written "if $v value label", keeping the two-word form as it is.

The branch takes the last word of the line as its label and passes only the first word to IsTrue, so the sole question a script can ask is zero or non-zero. Commands do hand back richer results: one of the message commands, for example, stores (int)m.State() in its slot. A script that wants to wait for one specific state has no way to say so. Worse, a word placed between the variable and the label is silently ignored: with $state at 2, "if $state 3 done" jumps today because 2 is not 0, and "ifnot $state 3 done" falls through.

Since the label is already read from the end of the line, there is room for an optional middle word without disturbing the short form. When a line has more than two argument words, the first two are evaluated with GetArgValue and compared; otherwise IsTrue decides as before. The same example then falls through for "if" and jumps for "ifnot". I prefer this to a new builtin name, which might clash with a command in the function table, and to operators such as "==" or "<", which would need parsing that plain state checks do not call for.

Equality needs a little care because values are boxed. An int 2 and a float 2.0 are unequal under object.Equals, yet a script author would expect them to match, so numbers are compared as doubles, which keeps ints exact. If either side is a string, both must be strings with the same text; "2" in quotes therefore does not equal the number 2.

One visible consequence is that a stray middle word now matters: "if $state == 3 done" stops the script with a bad argument assert instead of ignoring the extra words. Existing scripts should be checked for such lines. Tests should pin down the two-word form with 0 and 2, both three-word forms with a match and a mismatch, int against float, string against number, and a variable as the compared value. The format comment also has to describe the new form.

@@ -124,7 +124,8 @@
 	/// its arguments separated by spaces; "text" in double quotes (\" and \\ inside), numbers (a
 	/// number with a '.' is a float), $name a variable (its value is passed and the command's
 	/// result in that slot is stored back into it). '#' starts a comment. Builtins: ":label",
-	/// "goto label", "if $v label" (jumps when $v is not 0), "ifnot $v label", "set $v value",
+	/// "goto label", "if $v label" (jumps when $v is not 0), "ifnot $v label", "if $v value label"
+	/// (jumps when $v equals value), "ifnot $v value label", "set $v value",
 	/// "wait N" (N frames), "end", and the scene's setup (SetupScene). Null when there is no such
 	/// file.
 	/// </summary>
@@ -280,6 +281,15 @@
 			return ((float)v).ToString(CultureInfo.InvariantCulture);
 		}
 		return v.ToString();
+	}
+
+	/// <summary>Whether two values are the same: numbers by value (2 equals 2.0), a string only equals a string.</summary>
+	static bool IsEqual(object a, object b)
+	{
+		if (a is string || b is string) {
+			return (a as string) == (b as string);
+		}
+		return System.Convert.ToDouble(a) == System.Convert.ToDouble(b);
 	}
 
 	static bool IsTrue(object v)
@@ -340,7 +350,14 @@
 						bool jump = true;
 						string label = line.args[line.args.Count - 1];
 						if (line.name != "goto") {
-							jump = IsTrue(GetArgValue(script, line.args[0])) == (line.name == "if");
+							object v = GetArgValue(script, line.args[0]);
+							bool test;
+							if (line.args.Count > 2) {
+								test = IsEqual(v, GetArgValue(script, line.args[1]));
+							} else {
+								test = IsTrue(v);
+							}
+							jump = test == (line.name == "if");
 						}
 						if (!jump) {
 							script.pc++;
